When a player starts an island item upgrade they cannot afford, nothing happens: no upgrade, no message, no way to top up. A speed-up they cannot afford already opens the out-of-currency flow. An unaffordable upgrade should do the same, for the first resource in its price.

The refused upgrade should also not be lost. Calling code needs to be able to see that one is waiting, resume it at the item's current price after a top-up, or discard it if the player declines. A waiting upgrade must lapse once its item is sold, sped up or upgraded. Affordable upgrades keep working as they do now.

The gap is in HandleItemUpgradeStarted. It prices the next level, asks ResourceManager.Pay for that price, and on success calls StartUpgrade and clears IsSelected. There is no branch for failure, and the comment above the price says outright that the request is silently dropped. The method returns void, so the caller learns nothing either. The speed-up handler is kinder: its opening comment states that a failed payment changes nothing and opens the out-of-currency flow for the first resource in the price.

The first half of the answer is to give upgrades that same response, with OutOfCurrencyFlow.Trigger on price.Resources[0]. I keep to the first resource because that is the rule speed-ups already follow. A price with several resources may really be short on a later one, but choosing better would need balances that this method does not deal with, and two handlers with different rules would be worse than one shared simplification.

The second half is continuity. Opening the flow alone still makes the player find the item and ask again after topping up. So the controller remembers the item in interruptedUpgradeItem and offers HasInterruptedUpgrade, ResumeInterruptedUpgrade and CancelInterruptedUpgrade. IsoServices holds a single readonly instance of this controller, so the remembered item lives as long as that instance and everyone going through it sees the same one. Changing the handler to return a bool would be another route, but it pushes the remembering onto each caller and can break code that passes the method as a void delegate.

I store only the item, not the price. Resuming goes back through HandleItemUpgradeStarted, which asks the config for the price of Level + 1 again, so the player always pays for the level they are about to get. It also means a resume that is still unaffordable behaves like the first attempt: the item stays remembered and the flow opens again. I leave speed-ups out of the remembering, because their price is handed in by the caller and probably depends on the time remaining, so replaying an old one could charge the wrong amount.

Take an item at Level 2 whose next level costs 500 coins, with a player holding 300. Today GetUpgradePrice is called with 3, Pay returns false and the method ends with nothing to show for it. With the new branch the item is remembered and the flow opens for the 500-coin resource. If the player then tops up to 600 and ResumeInterruptedUpgrade is called, the price for level 3 is fetched again, Pay succeeds, StartUpgrade runs, IsSelected becomes false and HasInterruptedUpgrade returns to false. If the player holds 600 from the start, the same payment and upgrade calls happen as now and nothing is left waiting.

A remembered request must not outlive its reason. Selling the item makes it meaningless, and resuming it could charge for something the player no longer owns. Speeding the item up runs DoUpgrade, after which the earlier request concerns a level that has probably passed. Starting the upgrade normally fulfils it. ForgetInterruptedUpgrade covers all three and compares items first, so selling or upgrading a different building leaves the waiting one alone. A second refusal on another item simply replaces the first, since the latest wish is the one worth resuming.

Order matters in the failure branch. I set the field before calling Trigger, because the flow might finish a purchase and resume within that same call. Done the other way round, the resume would find nothing, and the field would then be filled with a request nobody is waiting on. The cancel method matters too: without it, a player who turns down the top-up could later have currency spent on an upgrade they had given up.

Nothing resumes by itself. The shop or the flow still has to call the resume and cancel methods, and where that call belongs has to be checked there. Until then the visible gain is that the flow opens for upgrades. The class summary and the comment about silent dropping also have to change, as the latter would become false.

Tests should pin down that a refused upgrade triggers the flow with the first resource, does not call StartUpgrade and leaves HasInterruptedUpgrade true. A resume with enough resources should pay once and clear it, and one without should keep it. Selling, speeding up or cancelling should each leave a later resume with no effect, while selling another item should not disturb the waiting one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Handles the player's speed-up, sell and upgrade actions for an island item. Each action
-    /// charges or credits resources through ResourceManager and then changes the item.
+    /// charges or credits resources through ResourceManager and then changes the item. The last
+    /// upgrade the player could not afford is remembered, so it can be resumed after a top-up.
     /// </summary>
     public class IsoItemInventoryController
     {
@@ -24,6 +25,17 @@
         TrackingService TrackingService
         {
             get { return ServiceLocator.Get<TrackingService>(true); }
+        }
+
+        // The item whose upgrade was last refused for lack of resources, or null if there is none.
+        IsoItem interruptedUpgradeItem;
+
+        /// <summary>
+        /// True while an upgrade the player could not afford is waiting to be resumed.
+        /// </summary>
+        public bool HasInterruptedUpgrade
+        {
+            get { return interruptedUpgradeItem != null; }
         }
 
         public void HandleItemSpeedUp(IsoItem item, Price price, bool isDiscounted)
@@ -43,6 +55,8 @@
                 }
 
                 item.DoUpgrade(true, isDiscounted);
+                // The item has moved on, so an upgrade refused earlier no longer applies to it.
+                ForgetInterruptedUpgrade(item);
 
                 var game = SceneManager.Get<IslandIsoRoot>();
                 // Finishing the timer after DoUpgrade ends the item's running countdown.
@@ -60,19 +74,56 @@
             // The item is sold before the reward is added, and the reward comes from the config's
             // sell price.
             item.Sell();
+            ForgetInterruptedUpgrade(item);
             var reward = item.Config.GetSellPrice();
             ResourceManager.Add(reward);
         }
 
         public void HandleItemUpgradeStarted(IsoItem item)
         {
-			// Prices the next level, Level + 1. If payment fails, the request is silently dropped.
+			// Prices the next level, Level + 1. If payment fails, the item is remembered and the
+			// out-of-currency flow opens for the first resource in the price.
 			var price = item.Config.GetUpgradePrice(item.Level + 1);
 
             if (ResourceManager.Pay(price))
             {
                 item.StartUpgrade();
                 item.IsSelected = false;
+                ForgetInterruptedUpgrade(item);
+            }
+            else
+            {
+                // Remembered first, so that the flow can already resume the upgrade while it runs.
+                interruptedUpgradeItem = item;
+                OutOfCurrencyFlow.Trigger(price.Resources[0]);
+            }
+        }
+
+        /// <summary>
+        /// Starts the remembered upgrade again, at the item's current price. Does nothing if no
+        /// upgrade is waiting.
+        /// </summary>
+        public void ResumeInterruptedUpgrade()
+        {
+            if (HasInterruptedUpgrade)
+            {
+                HandleItemUpgradeStarted(interruptedUpgradeItem);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered upgrade, for a player who turns down the top-up.
+        /// </summary>
+        public void CancelInterruptedUpgrade()
+        {
+            interruptedUpgradeItem = null;
+        }
+
+        void ForgetInterruptedUpgrade(IsoItem item)
+        {
+            if (interruptedUpgradeItem == item)
+            {
+                interruptedUpgradeItem = null;
             }
         }
     }
